The bookkeeping for a single income source in the reports is scattered. Its key and its value id sit in two lists that must stay aligned by index, its visibility callback sits in a separate dictionary, and the rule that two old-save buckets appear only when they hold money is written as string comparisons inside the income refresh. Gather what is known about a source in one place, so that adding or adjusting one cannot leave these pieces out of step. The income listing must keep the same entries, ids, amounts and order, and the registration calls must keep working unchanged.

What the service knows about one income source is spread over four places today. `incomeSourceOrder` holds the key, `incomeSourceValueIds` holds the same key with "income_" in front, `incomeSourceVisibility` holds an optional callback, and `RefreshIncome` itself knows that "unsorted" and "customer_legacy" are special. The field comment has to state that the two lists stay parallel, and `AddIncomeSource` carries a second comment explaining that duplicates are rejected to protect that alignment. When two comments guard one invariant, the data probably has the wrong shape.

Nothing is broken at the moment. `AddIncomeSource` is the method that appends to both lists, and it appends to them together, so index `i` means the same source in each. The cost falls on whoever touches this next. A third attribute per source would need a third list or another dictionary, and a further bucket that should stay hidden while empty would need another string comparison in the middle of a loop whose job is to write values.

The loop in `RefreshIncome` also asks the same question twice. One condition skips the two old-save buckets when their total is at or below zero. The next skips a source whose callback returns false, again only when its total is at or below zero. Both say that an empty source may be left out and that a source with money may not. `GetLifetimeIncome` is called in each condition and once more for the value that is written, so one source can be looked up three times in a single iteration.

I want one small private class, `IncomeSource`, with the key, the value id derived from it, the optional callback and a flag for sources listed only once they have income. A single list of these, in registration order, replaces both lists and the dictionary. The value id is computed in the constructor, so it cannot drift from the key, and it is still built once per source rather than on every refresh.

The listing rule then splits into two halves. `IsListedWithoutIncome` answers whether an empty source deserves a line: not if it is flagged, and otherwise only if it has no callback or its callback returns true. `RefreshIncome` reads the total once and skips the source when that total is at or below zero and the property says no. I keep the `<=` comparison against `BigDouble.Zero` as it is written now, so the boundary does not move.

I could drop the flag and give the two buckets a callback that always returns false, since the existing second condition would already treat them correctly. The trouble is that `RegisterIncomeSource` replaces the callback whenever it receives one. Registering a wallet source under "unsorted" with a callback returning true would then start listing an empty bucket, which the string comparison prevents today. The flag is set when the source is created and has no setter, so that protection survives.

A dictionary from key to record would be another option, but display order matters here and a list states it directly. `Contains` on the string list is already a linear scan, and `Find` on the new list is the same kind of scan over the same handful of entries. It runs on registration, not on refresh, so I see no reason to keep a second index beside the list and bring back the synchronisation problem I am trying to remove.

`AddIncomeSource` changes from returning nothing to returning the record, whether it was just created or already existed. That lets `RegisterIncomeSource` set the callback on what it gets back. Two details must hold there. A repeated key keeps its original position, and a registration without a callback leaves an earlier callback alone, so the null check stays. The public signature is untouched, and the game context's registrations for "canteen", "franchise" and "franchiseworld", each of which passes a callback, need no adjustment.

Take "canteen" while its callback returns false. With a total of 0, the present loop finds the dictionary entry, sees false and a total at zero, and skips it; the new loop sees a total at zero and `IsListedWithoutIncome` false, and skips it too. With a total of 12, the present loop fails the second condition and writes `income_canteen` with 12. The new one passes the total check without consulting the callback and writes the same id and amount.

For "unsorted", a total of 0 is skipped by the string comparison today and by the flag afterwards, while a total of 30 gives `income_unsorted` with 30 either way. A built-in source such as "manual_clicks" with no callback and a total of 0 is still written as zero, because it is neither flagged nor given a callback. Between them these cases cover every branch of the new condition except an empty source whose callback returns true, which is written as zero either way.

One small difference sits inside the loop: a callback is no longer invoked for a source that already has income, because the total is tested first. The callbacks the context passes only read a property, such as `Canteen.IsPanelUnlocked`, so this should have no effect on what is shown. I keep the indexed `for` rather than switching to `foreach`, so a callback that happened to register another source during the pass would not start invalidating an enumerator.

A test should refresh the Income key and pin the sequence of value ids, not just their presence, since order is what the list now carries alone. It should cover a hidden source at zero and with a positive total, both old-save buckets at zero and above, and a plain source at zero. One more case is worth having: registering a second wallet source under an existing key without a callback, then checking that the key still appears only once and that its earlier callback still applies. Saved data uses source keys rather than value ids as far as I know, so I expect no effect there.

@@ -43,15 +43,9 @@
         /// </summary>
         private readonly Dictionary<string, BigDouble> lifetimeIncome;
         /// <summary>
-        /// These two lists stay parallel: incomeSourceValueIds[i] is "income_" plus
-        /// incomeSourceOrder[i], and RefreshIncome writes lines in this registration order.
-        /// </summary>
-        private readonly List<string> incomeSourceOrder;
-        private readonly List<string> incomeSourceValueIds;
-        /// <summary>
-        /// Optional per-source callbacks; a source without an entry is always listed.
-        /// </summary>
-        private readonly Dictionary<string, Func<bool>> incomeSourceVisibility;
+        /// One entry per source key; RefreshIncome writes lines in this registration order.
+        /// </summary>
+        private readonly List<IncomeSource> incomeSources;
         private readonly ReportsKeyWriter writer;
         private readonly ReportsResearchModifiers researchModifiers;
         /// <summary>
@@ -72,9 +66,7 @@
             keysById = new Dictionary<string, ReportsKey>(StringComparer.Ordinal);
             sourceKeyByWalletSource = new Dictionary<string, string>(StringComparer.Ordinal);
             lifetimeIncome = new Dictionary<string, BigDouble>(StringComparer.Ordinal);
-            incomeSourceOrder = new List<string>();
-            incomeSourceValueIds = new List<string>();
-            incomeSourceVisibility = new Dictionary<string, Func<bool>>(StringComparer.Ordinal);
+            incomeSources = new List<IncomeSource>();
             writer = new ReportsKeyWriter();
             this.context = context;
             // The root is created and stored first, so RegisterKey can fall back to it as the
@@ -86,12 +78,14 @@
             AddIncomeSource("customer_sessions");
             AddIncomeSource("customer_tips");
             AddIncomeSource("pc_traits");
-            AddIncomeSource("customer_legacy");
+            // customer_legacy and unsorted come only from older saves, so they are listed only
+            // when they hold a positive total.
+            AddIncomeSource("customer_legacy", listedOnlyWithIncome: true);
             AddIncomeSource("lag_invoices");
             AddIncomeSource("manual_clicks");
             AddIncomeSource("mini_games");
             AddIncomeSource("other");
-            AddIncomeSource("unsorted");
+            AddIncomeSource("unsorted", listedOnlyWithIncome: true);
             sourceKeyByWalletSource["Customer session"] = "customer_sessions";
             sourceKeyByWalletSource["Customer tip"] = "customer_tips";
             sourceKeyByWalletSource["Lag surcharge invoice"] = "lag_invoices";
@@ -185,9 +179,10 @@
                 return;
             }
             sourceKeyByWalletSource[walletSource] = sourceKey;
-            AddIncomeSource(sourceKey);
+            IncomeSource source = AddIncomeSource(sourceKey);
+            // Without a callback, one given by an earlier registration of the key is kept.
             if (isVisible != null)
-                incomeSourceVisibility[sourceKey] = isVisible;
+                source.IsVisible = isVisible;
         }
         public bool HasLegacyCustomerHistory
         {
@@ -296,14 +291,40 @@
                 ? mapped : "other";
             lifetimeIncome[sourceKey] = GetLifetimeIncome(sourceKey) + earned.Amount;
         }
-        private void AddIncomeSource(string sourceKey)
-        {
-            // Duplicates are rejected here so the two parallel lists stay the same length and keep
-            // the same order.
-            if (incomeSourceOrder.Contains(sourceKey))
-                return;
-            incomeSourceOrder.Add(sourceKey);
-            incomeSourceValueIds.Add("income_" + sourceKey);
+        private IncomeSource AddIncomeSource(string sourceKey, bool listedOnlyWithIncome = false)
+        {
+            // A key that is already present is returned as it is and keeps its place in the order.
+            IncomeSource source = incomeSources.Find(known => known.Key == sourceKey);
+            if (source == null)
+            {
+                source = new IncomeSource(sourceKey, listedOnlyWithIncome);
+                incomeSources.Add(source);
+            }
+            return source;
+        }
+        /// <summary>
+        /// One line of the Income key: the source key, the value id it is written under and the
+        /// rule for listing it while it has no income.
+        /// </summary>
+        private sealed class IncomeSource
+        {
+            private readonly bool listedOnlyWithIncome;
+            public string Key { get; }
+            public string ValueId { get; }
+            /// <summary>
+            /// Optional callback; a source without one counts as visible.
+            /// </summary>
+            public Func<bool> IsVisible { get; set; }
+            public IncomeSource(string key, bool listedOnlyWithIncome)
+            {
+                Key = key;
+                ValueId = "income_" + key;
+                this.listedOnlyWithIncome = listedOnlyWithIncome;
+            }
+            public bool IsListedWithoutIncome
+            {
+                get { return !listedOnlyWithIncome && (IsVisible == null || IsVisible()); }
+            }
         }
         private void RefreshValues(ReportsKey key)
         {
@@ -329,20 +350,15 @@
             values.Money("lifetime_earned", context.Wallet.TotalEarned);
             values.Money("lifetime_spent", context.Wallet.TotalSpent);
             values.Money("cash_on_hand", context.Wallet.CurrentMoney);
-            for (int i = 0; i < incomeSourceOrder.Count; i++)
-            {
-                string sourceKey = incomeSourceOrder[i];
-                // These two buckets come only from older saves, so they are listed only when they
-                // hold a positive total.
-                if ((sourceKey == "unsorted" || sourceKey == "customer_legacy") &&
-                    GetLifetimeIncome(sourceKey) <= BigDouble.Zero)
-                    continue;
+            for (int i = 0; i < incomeSources.Count; i++)
+            {
+                IncomeSource source = incomeSources[i];
+                BigDouble income = GetLifetimeIncome(source.Key);
                 // A hidden source still appears once it has earned something, so recorded income
                 // never disappears from the list.
-                if (incomeSourceVisibility.TryGetValue(sourceKey, out Func<bool> visible) &&
-                    !visible() && GetLifetimeIncome(sourceKey) <= BigDouble.Zero)
+                if (income <= BigDouble.Zero && !source.IsListedWithoutIncome)
                     continue;
-                values.Money(incomeSourceValueIds[i], GetLifetimeIncome(sourceKey));
+                values.Money(source.ValueId, income);
             }
         }
         private void RefreshCustomers(ReportsKeyWriter values)
